Every account our user tests create has the same access: the Users and Waste modules and the single factory F02. A save that stored that combination regardless of what was ticked, or kept only one factory, would pass at the moment of adding, and the main window is only ever opened for that one set of permissions. Please let a test choose different modules and factories when it creates its account, with today's account remaining the default. Then cover adding a user with Electricity instead of Waste and two factories, and the main window's module panels for other permissions.

AddUser fills Dialog_User with one fixed set of choices. It selects the role at index 1, ticks cbUsers and cbWaste, ticks the one factory box whose Code is F02, saves, and expects a single Message box. Its only parameter is the username, so two accounts made by it differ in name and in nothing that governs access. Any test that starts from AddUser therefore starts from the same permissions.

That makes some faults hard to see. If the dialog mixed up which box feeds which flag but happened to get Users and Waste right, or if it stored only the first ticked factory, an account made this way would still look correct. The main window has a similar gap: its panels should follow the signed-in user's flags, but a window that always showed the same panels would satisfy a check made with one kind of user only.

I want the variation to go through the real dialog, because the step from ticked boxes to stored access is what needs testing. Creating the account as now and then changing it in update mode would test a different save, and would leave the add path as narrowly covered as before. So AddUser takes an optional Action<Dialog_User> named adjust, which runs after the usual values are filled in and before the second press of Save. I considered a boolean per module plus a list of factory codes, but that signature grows with each new need, while the dialog already exposes its boxes to these tests. A caller that passes nothing gets a null adjust, nothing is invoked, and the filled form is saved exactly as today, so calls such as AddUser(Unique("upd")) need no change.

The position of the call matters. It comes after the blank-field check, so every account still proves that an empty form is refused, and after the default ticks, so a test can untick Waste as well as tick something else. One limit remains: the id is found afterwards by signing in with the given username and the password pw, so adjust must leave those two fields alone. I put that in the comment above the helper instead of building anything to enforce it.

As an example, take an account that should have Users and Electricity with F01 and F02. Under the present lines it cannot be requested; AddUser yields Users and Waste with F02, so flags of 1, 0, 0, 1, 0, 0, 0. With the new parameter the test unticks Waste, ticks Electricity and ticks both factory boxes, and expects 1, 1, 0, 0, 0, 0, 0 and the codes F01 and F02. The zero in the fourth place is as important as the one in the second, since it shows that the unticked box is respected. I sort the codes before comparing, because the order in which the service returns access rows is not what this test is about.

For the main window I use a theory with two rows. Both accounts have Users and Electricity; the first lacks Waste and should show panels 1 and 2, the second keeps it and should show 1, 2 and 4. The pair differs by one tick, so it ties panel 4 directly to that permission. Panel 2 being Electricity is my inference from the flag order, and the first run should confirm it, along with the expectation that opening the window for such a user raises no modal window.

Each row must also clean up, since the open forms are shared by the whole process and the sign-in form is looked up with Single. I sign out through buttonLogout_Click and dispose the visible Form_Login, the same way the sign-in form left by the no-profile case is disposed. That avoids relying on what disposing Form_Main directly might do. If an assertion fails halfway, windows can stay open, which is probably already true of the neighbouring test, so I leave that alone.

Two comments need care. The header speaks of a single main-window test that moves from the new account to an id with no profile; with a second one it has to say that only one of them takes that last step. The remark that only Users and Waste are ticked becomes a statement about the default.

@@ -4,9 +4,9 @@
  * test's account through the dialog, first checking that blank fields are refused, and returns the
  * id that later steps fetch, update, view or delete through Helper_User. Answering closes every
  * modal window an action opens with a fixed result and returns their captions or View_User's text,
- * and the tests compare these with expected sequences. The main-window test changes
- * Form_Main.loggedInUserId to switch the signed-in user, first to the new account and then to an
- * id with no profile.
+ * and the tests compare these with expected sequences. The main-window tests change
+ * Form_Main.loggedInUserId to switch the signed-in user to a new account, and one of them then
+ * switches to an id with no profile.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         }
 
         // Adds an Administrator with the Users and Waste modules and factory F02 through Dialog_User; returns its id.
-        static int AddUser(string username)
+        // adjust may change the filled dialog before it is saved, but not the username or password, which find the id.
+        static int AddUser(string username, Action<Dialog_User> adjust = null)
         {
             // Add mode with no id; the Update test opens the same dialog with false and a real id.
             var d = new Dialog_User(true, -1);
@@ -69,12 +70,13 @@
             d.tbSection.Text = "Lab"; d.tbPosition.Text = "Inspector"; d.tbUsername.Text = username; d.tbPassword.Text = "pw";
             // Index 1 is the Administrator role, which is stored as access_level 1.
             d.cbRole.SelectedIndex = 1;
-            // Only the Users and Waste boxes are ticked, which puts 1 in the first and fourth
-            // places of Flags.
+            // By default only the Users and Waste boxes are ticked, which puts 1 in the first and
+            // fourth places of Flags.
             d.cbUsers.Checked = d.cbWaste.Checked = true;
             // Ticks only the factory box with Code F02; Single throws if F02 is missing or listed
             // twice.
             d.flpFactories.Controls.Cast<iMaterialCheckBox>().Single(c => c.Code == "F02").Checked = true;
+            adjust?.Invoke(d);
             Assert.Equal(new[] { "Message" }, Answering(DialogResult.OK, d.btnSave.PerformClick));
             Assert.True(Dialog_User.requestSuccess);
             // Finds the new id by signing in with the credentials just saved.
@@ -115,6 +117,22 @@
             Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 0 }, Flags(user));
             Assert.Equal(1, user.access_level);
             Assert.Equal(new[] { "F02" }, Codes(id));
+        }
+
+        [Fact]
+        public void Add_saves_another_choice_of_modules_and_several_factories()
+        {
+            int id = AddUser(Unique("mix"), d =>
+            {
+                d.cbWaste.Checked = false;
+                d.cbElectricity.Checked = true;
+                foreach (iMaterialCheckBox c in d.flpFactories.Controls) c.Checked = c.Code == "F01" || c.Code == "F02";
+            });
+            User user = Helper_User.fetchUser(id).data;
+            // Electricity takes the second place, and the unticked Waste leaves 0 in the fourth.
+            Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0 }, Flags(user));
+            // Sorted, because only the set of factories matters here.
+            Assert.Equal(new[] { "F01", "F02" }, Codes(id).OrderBy(c => c));
         }
 
         [Fact]
@@ -222,6 +240,25 @@
             Application.OpenForms.Cast<Form>().Single(f => f is Form_Login && f.Visible).Dispose();
         }
 
+        // Both accounts have Users and Electricity; only the Waste box differs, and panel 4 with it.
+        [Theory]
+        [InlineData(false, new[] { 1, 2 })]
+        [InlineData(true, new[] { 1, 2, 4 })]
+        public void Main_window_follows_the_modules_chosen_for_the_account(bool waste, int[] panels)
+        {
+            Form_Main.loggedInUserId = AddUser(Unique("mod"), d =>
+            {
+                d.cbElectricity.Checked = true;
+                d.cbWaste.Checked = waste;
+            });
+            var main = new Form_Main();
+            Assert.Empty(Answering(DialogResult.OK, main.Show));
+            Assert.Equal(panels, Enumerable.Range(1, 7).Where(i => Field<Panel>(main, "panelModule" + i).Visible));
+            // Signs out so that no window is left open for the next test.
+            Click(main, "buttonLogout_Click");
+            Application.OpenForms.Cast<Form>().Single(f => f is Form_Login && f.Visible).Dispose();
+        }
+
         [Fact]
         public void Helper_reports_a_list_it_cannot_align_and_keeps_a_date_without_a_comma_whole()
         {
